The NR40 common menu can only be built, not searched. Names are not unique: "PTT上报模式" sits under both APRS_2 and APRS_3. A child knows its parent only by Id, so code that wants to say where an entry lives has to walk the tree itself.

Let callers take a menu tree they already hold and locate an entry by Id, or every entry with a given Name. Each result should include the entries above it, and there should be a readable text of that location. No match gives an empty result. The menus returned today must stay exactly as they are.

The class does one job at present: it hands out a nested list of NR40_Menu nodes. Its own documentation warns that Ids are unique across the tree while Names are not, and advises that a lookup for a single node should go by Id. Yet nothing in the class performs such a lookup. The advice is there, and every caller who needs it has to write the recursion.

The second half of the need is telling a user where an entry sits. "PTT上报模式" appears under both APRS_2 and APRS_3, so that text on its own does not say which of the two is meant. The useful answer is the whole way down, from the top-level entry to the entry itself.

The data has a small trap here. ParentName suggests a display name, but it holds the parent's Id. Someone who builds a location text from ParentName for "数字电台列表" gets "APRS", which is an Id and not a label for a user. To get the label they have to find the parent node first, which is the missing lookup again.

So I make the path the basic result. A lookup by Id returns a list of nodes with the top-level entry first and the match last. A caller who only wants the node takes the last element, and a caller who wants the context has it already. Returning just the node would push callers back to ParentName and a second search.

A list also gives a clean answer when nothing matches: it is empty. Returning a single node would mean returning null for an unknown Id, and each caller would have to remember to check for that. An empty path can be tested by its count, and it formats to an empty string without special treatment.

For Names I return every match, each as its own full path. Returning the first one would hide exactly the ambiguity the documentation warns about. With all paths in hand, the caller can show them, choose by the parent's Id, or see that there is only one.

The lookups take the tree as an argument and do not build one. NR40_CommonMenu.NewCommonMenuData() is passed by one caller into MenuUtil.GetMenuData together with stored settings, and what comes out probably differs from the fresh tree in some node values. A lookup that built its own tree would return nodes unrelated to the ones on screen. Working on the given tree means the returned nodes are the caller's own objects, with whatever state they carry.

I descend through Children and ignore ParentName. Children is the structure that really defines the nesting, and following it downwards yields the ancestors for free. Climbing by ParentName would need a search for each step and would go wrong if a hand-written ParentName did not match. The price is that a mismatch goes unnoticed by these methods, so I say that in the comment that lists the layout rules.

Both lookups share one private walk that yields a path for every entry, an entry before its children, in list order. The Id lookup stops at the first hit and the Name lookup runs to the end. Each step copies the parent's path into a new list. For a menu the class documentation puts at 56 nodes, that cost is negligible, and it means two results never share a list. A single list pushed and popped during recursion would allocate less, but I would then have to copy it at each match and take care to restore it.

Leaf entries such as Setting are written without any Children. Whether the property is then null or an empty list depends on NR40_Menu, which I would have to check, so the walk skips a null and an empty list simply yields nothing. The parameters are IEnumerable of NR40_Menu, so a List fits and the recursion does not depend on the exact declared type of Children.

Take the Id "Bluetooth_12_3", which the documentation uses as its example. At present there is no call that accepts it, and a caller has to loop over three levels. Under the new code the path holds three nodes with the Ids "Bluetooth", "Bluetooth_12" and "Bluetooth_12_3", in that order. For "Setting" the path holds one node, and its text is just "设置" with no separator. For an Id that does not exist the path is empty and the text is "".

Take the Name "PTT上报模式" next. The new lookup returns two paths, one ending below APRS_2 and the other below APRS_3, in the order the tree lists them. Formatting each one gives two texts that end the same way but differ in the middle, which is what a user needs to tell them apart. The separator is " > ", and it appears only between Names. Matching uses plain string equality, so it is case-sensitive and must cover the whole Name.

Several comments need to follow. The header speaks of the two static methods, and the class summary says its two methods are separate literals; both become wrong once the class has more methods, so they now speak of builders. The advice to look up by Id can point at the method that does it. The builders' signatures and literals are left alone, so the pages that call NewCommonMenuData() compile and receive what they receive today.

A test should pin the Id path for a top-level, a second-level and a third-level entry, including the order of the nodes. It should check that an unknown Id and an unknown Name both give empty results, that "PTT上报模式" gives exactly two paths whose second nodes are APRS_2 and APRS_3, and that the formatted text of a single-node path contains no separator. One more check is worthwhile: the last node of a path must be the same object as the one in the tree passed in, since callers may want to change it in place.

@@ -1,15 +1,19 @@
 /*
  * Builds the NR40 common menu as a tree of NR40_Menu nodes for callers to use. The tree has five
  * top-level entries, and three of them carry nested Children lists up to two levels deep. The two
- * static methods return the same tree, and each call builds it from scratch. Every child links
+ * builder methods return the same tree, and each call builds it from scratch. Every child links
  * back to its parent through ParentName, which holds the parent's Id rather than its display Name.
  * Each node's LeafLevel equals its depth: 0 for top level, 1 for children and 2 for grandchildren.
  * Nothing is shared or cached between calls, so no call order is required.
+ *
+ * Further static methods locate entries in a tree the caller already holds, by Id or by Name, and
+ * turn the way down to an entry into readable text. They only read the tree they are given.
  */
 namespace ZentaRo.Model.Spec.NR40.Menu;
 
 /// <summary>
-/// Static factory holder with no instance state. Its two methods are separate object-initializer
+/// Static holder with no instance state. It has two builder methods, plus lookup methods that work
+/// on a tree the caller passes in. The two builders are separate object-initializer
 /// literals with identical content, so a change to one method's tree does not reach the other.
 /// Keeping them equal means editing both by hand. The tree has 56 nodes in total: 5 at level 0, 29
 /// at level 1 (4 under GPSOption, 12 under Bluetooth, 13 under APRS) and 18 at level 2 (4 under
@@ -23,7 +27,8 @@
     /// underscore, 1-based position. For example, "Bluetooth_12_3" is the third child of
     /// "Bluetooth_12", which is itself the twelfth child of "Bluetooth". Ids are unique across the
     /// whole tree, but Names are not: "PTT上报模式" appears under both APRS_2 and APRS_3. A lookup
-    /// meant to find one node should therefore go by Id, not Name.
+    /// meant to find one node should therefore go by Id, not Name. <see cref="FindMenuPath"/> does
+    /// that, and <see cref="FindMenuPathsByName"/> returns every entry that carries a given Name.
     /// </summary>
     public static List<NR40_Menu> NewCommonMenuData()
     {
@@ -34,7 +39,8 @@
         // number not already used. Child nodes set no BitNum, and all siblings in a group share
         // one ByteOffsetIndex. The groups use 4 for GPSOption, 6 for Bluetooth, 8 for APRS, 5 for
         // Bluetooth_12, 11 for APRS_2, 12 for APRS_3 and 13 for APRS_5. Within a group, siblings
-        // differ only by Id, Name and list position.
+        // differ only by Id, Name and list position. List position also decides the order in which
+        // the lookup methods below meet the entries.
         return new List<NR40_Menu>()
         {
             new NR40_Menu(){ Id="Setting", Name = "设置", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 4 },
@@ -176,7 +182,8 @@
     /// Returns a tree equal to the one from NewCommonMenuData: same Ids, Names, LeafLevel,
     /// ParentName, ByteOffsetIndex and BitNum values, in the same order. Like that method, it
     /// builds new list and node instances on every call, so two calls never return the same
-    /// objects. Mutating a node from one call leaves the result of any other call untouched.
+    /// objects. Mutating a node from one call leaves the result of any other call untouched. The
+    /// lookup methods accept this tree as well, and return the nodes of whichever tree they get.
     /// </summary>
     public static List<NR40_Menu> CommonMenuData()
     {
@@ -185,7 +192,9 @@
         // callers of the two methods will see different menus. The same layout rules apply here as
         // in that method. Top-level entries share ByteOffsetIndex 0 with distinct BitNum values 1
         // to 5. Each sibling group shares a single ByteOffsetIndex. ParentName must match an
-        // existing parent Id, and LeafLevel must equal the parent's level plus one.
+        // existing parent Id, and LeafLevel must equal the parent's level plus one. The lookup
+        // methods descend through Children and never read ParentName, so they do not reveal a
+        // ParentName that fails to match.
         return new List<NR40_Menu>()
         {
             new NR40_Menu(){ Id="Setting", Name = "设置", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 4 },
@@ -321,4 +330,98 @@
             },
         };
     }
+
+    /// <summary>
+    /// Text that <see cref="FormatMenuPath"/> places between two Names.
+    /// </summary>
+    private const string PathSeparator = " > ";
+
+    /// <summary>
+    /// Finds the entry with the given Id and returns the way down to it: the top-level entry comes
+    /// first and the entry itself comes last. For "Bluetooth_12_3" the list holds "Bluetooth",
+    /// "Bluetooth_12" and "Bluetooth_12_3". The nodes are those of <paramref name="menuData"/>, not
+    /// copies, while the list is new and belongs to the caller.
+    /// </summary>
+    /// <param name="menuData">Top-level entries of the tree to search.</param>
+    /// <param name="id">Id to look for. It must match in full, including case.</param>
+    /// <returns>The path to the entry, or an empty list if no entry has this Id.</returns>
+    public static List<NR40_Menu> FindMenuPath(IEnumerable<NR40_Menu> menuData, string id)
+    {
+        foreach (List<NR40_Menu> path in WalkPaths(menuData, new List<NR40_Menu>()))
+        {
+            if (path[^1].Id == id)
+            {
+                return path;
+            }
+        }
+
+        return new List<NR40_Menu>();
+    }
+
+    /// <summary>
+    /// Finds every entry with the given display Name. Names may repeat within a tree, so each match
+    /// is returned as a full path, built like the one from <see cref="FindMenuPath"/>. The entries
+    /// above a match tell it apart from the others. Matches are in list order, and a parent comes
+    /// before its own children.
+    /// </summary>
+    /// <param name="menuData">Top-level entries of the tree to search.</param>
+    /// <param name="name">Name to look for. It must match in full, including case.</param>
+    /// <returns>One path per match, or an empty list if no entry has this Name.</returns>
+    public static List<List<NR40_Menu>> FindMenuPathsByName(IEnumerable<NR40_Menu> menuData, string name)
+    {
+        var found = new List<List<NR40_Menu>>();
+
+        foreach (List<NR40_Menu> path in WalkPaths(menuData, new List<NR40_Menu>()))
+        {
+            if (path[^1].Name == name)
+            {
+                found.Add(path);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Turns a path from one of the lookup methods into text for display, by joining the Names of
+    /// its entries with " > ". ParentName is not used, because it holds an Id and not a label. A
+    /// path with a single entry gives just that Name, and an empty path gives an empty string.
+    /// </summary>
+    /// <param name="menuPath">Entries from the top level downwards.</param>
+    public static string FormatMenuPath(IEnumerable<NR40_Menu> menuPath)
+    {
+        var names = new List<string>();
+
+        foreach (NR40_Menu menu in menuPath)
+        {
+            names.Add(menu.Name);
+        }
+
+        return string.Join(PathSeparator, names);
+    }
+
+    /// <summary>
+    /// Yields one path for every entry below <paramref name="parentPath"/>, an entry before its
+    /// children. Each path is a separate list, so a caller may keep it after the walk has moved on.
+    /// It must not be changed during the walk, because the paths of the children are copied from it.
+    /// </summary>
+    private static IEnumerable<List<NR40_Menu>> WalkPaths(IEnumerable<NR40_Menu> menus, List<NR40_Menu> parentPath)
+    {
+        foreach (NR40_Menu menu in menus)
+        {
+            var path = new List<NR40_Menu>(parentPath) { menu };
+            yield return path;
+
+            // Entries without a submenu are built without setting Children.
+            if (menu.Children == null)
+            {
+                continue;
+            }
+
+            foreach (List<NR40_Menu> childPath in WalkPaths(menu.Children, path))
+            {
+                yield return childPath;
+            }
+        }
+    }
 }
